Reading a portal's display period and collecting its effect names both work, but each spells the same rule out by hand several times. The defaults for missing or empty date and time parts are repeated for every part of both the start and the end date, and the filter for effect names is written once for the normal effect and again for the no-release one. A later correction can easily reach one copy and miss another. Each rule should be stated once and be readable at a glance, with loaded dates, returned names, their order and parse failures unchanged.

The data from version 10 onward carries four texts per portal: a start date, a start time, an end date and an end time. The present branch reads each one into a reused variable called data, splits it, and then turns every part into a number with a long conditional that checks the array length, checks for an empty string, and either calls int.Parse or picks a default. That conditional appears ten times, five for the start and five for the end.

The ten copies are identical in shape and differ only in the index, the array and the default. Nine of the defaults follow a simple pattern: 1 for month and day, 0 for hour and minute, and 1 for the start year. The tenth, the end year, falls back to 9999. That is the one meaningful difference between the two halves, and today it sits at the end of a long line that looks like all its neighbours. A reader has to compare the halves column by column to find it.

GetEffectNameArray has the same weakness on a smaller scale. It tests effect_file_name against the empty string, the entrance portal name, the field portal name and the names already collected, and then repeats the four tests for no_release_effect_file_name. Were a third shared effect ever to need excluding, both conditions would have to change together, and nothing would complain if only one did.

I want each rule to have one home. For the dates that means two small private helpers: ParsePart, which returns a numbered part or the given default, and ParseDispDate, which combines a date text and a time text into a DateTime. The fallback year is an argument to ParseDispDate, so the branch in the loader shows 1 for the start and 9999 for the end, right where the difference matters. For the effects, AddEffectName holds the filter, and the loop calls it once for each of the two names.

The tempting alternative for the dates is DateTime.TryParse or ParseExact with a format string. I reject it because the texts are allowed to be incomplete. A date with only a year, or with an empty month between two slashes, is legal today and gets its defaults; a fixed format would refuse it, and a lenient parse would depend on culture and fill gaps by its own rules. A Try variant would also swallow bad numbers that currently raise an exception. Keeping Split and int.Parse under the helper preserves the accepted input exactly.

For the effect names I considered chaining library queries over both fields and removing duplicates at the end. That could give the same list, but only if the two names of each element stay interleaved, because the result is documented as being in first-seen order. A plain call for the normal name followed by a call for the no-release name makes that order obvious, and it keeps the existing list and foreach as they are.

Take a start date of "2016/4" with a start time of "9". Under the present lines the date splits into two parts, so the year is 2016, the month is 4 and the day falls back to 1 because there is no third part; the time gives hour 9 and minute 0. The result is 1 April 2016 at 09:00. With the helpers, ParsePart returns 2016 and 4 for the first two indexes, finds index 2 beyond the array and returns 1, then returns 9 and 0 for the time. The DateTime is the same.

Now take an empty end date with an end time of "23:59". Splitting the empty string gives one empty part, so the present code uses 9999 for the year and 1 for month and day, and the time adds 23 hours and 59 minutes. ParseDispDate with a fallback year of 9999 reaches 1 January 9999 at 23:59 by the same steps. With both start texts empty, the fallback year of 1 gives the first day of year 1 at midnight, whose Ticks are zero. PortalManager compares the server time with these dates and looks at isDispTimeLimit before it sets an end date on a portal, so these values must not shift.

The present code skips the time split when the text is empty and leaves hour and minute at 0. That guard is not needed once the part rule is shared. An empty text splits into a single empty string, so part 0 is empty and part 1 is out of range, and both yield the default of 0. Dropping the guard therefore removes a special case without changing any result, and the comment on the helper should say that missing or empty parts fall back.

Failures deserve a careful look. A part such as "abc" makes int.Parse throw today, and it still does, since ParsePart adds no catch. A month of 13 still makes the DateTime constructor throw. The one shift is in timing: the present code parses the date numbers before it reads the time text, whereas the new lines read both texts of a pair and then parse. For well-formed data the four reads happen in the same order, so the stream position is the same afterwards. For a malformed date the exception leaves this branch either way, only with one more text already consumed.

For the effect filter, suppose the first element has "pe_warp" as its normal effect and "pe_portal_field" as its no-release effect, and the second has "pe_closed" and "pe_warp". The present conditions add "pe_warp", reject the shared field portal name, add "pe_closed", and reject the repeated "pe_warp". The result is "pe_warp" followed by "pe_closed". AddEffectName turns the three inequality tests and the negated Contains joined by and into three equality tests and a plain Contains joined by or with an early return, which is the same decision, so the array has the same two names in the same order.

Because AddEffectName depends on nothing but its arguments and the two shared portal names, I want it static, and so are the date helpers. The two names are currently readonly instance fields, which a static method cannot read. They are fixed literals assigned at their declaration, so const is the fitting form for them. Both are private, so no caller can notice, and their values stay as they are.

The comments have to move with the logic. The explanation of how parts are split and defaulted belongs on the date helpers, together with the note that seconds are always 0 and that non-numeric parts throw. The branch itself keeps what concerns only the two dates: why an empty start, with an empty time, gives zero Ticks, and why an empty end still has nonzero Ticks. That leaves the loader showing the stored order of the four texts and nothing else.

A test should load version 10 data and pin down a full date and time, a date with only a year, an empty middle part such as "2016//15", and empty texts for both ends, checking that start and end fall back to different years. It should also check that a non-numeric part still throws, and that the permitLangCSV read of version 11 data still lands on the right text after the four reads. For the names, a pair of elements like the ones above, plus an empty name and the entrance portal name, covers every branch of the filter and the order.

@@ -14,8 +14,8 @@
 	public Int32					element_count;
 	public FieldPortalElement[]	elements;
 
-	private readonly string ENTRANCE_PORTAL_NAME = "pe_portal_entrance";
-	private readonly string FIELD_PORTAL_NAME    = "pe_portal_field";
+	private const string ENTRANCE_PORTAL_NAME = "pe_portal_entrance";
+	private const string FIELD_PORTAL_NAME    = "pe_portal_field";
 	
 	public FieldPortalData()
 	{
@@ -111,48 +111,51 @@
 				element.is_minimap_enable = dis.readByte() == 1 ? true : false;
 			}
 			if ( version >= 10 ) {
-				// The start date is split on '/', and missing or empty parts become 1. An empty
-				// string therefore gives year 1, month 1, day 1, which is zero Ticks. Non-numeric
-				// parts make int.Parse throw.
-				string data = dis.readUtf8Len1();
-				string[] dispDates = data.Split( '/' );
-				int dispSDateYear		= (dispDates.Length > 0 && dispDates[0] != string.Empty) ? int.Parse( dispDates[0] ) : 1;
-				int dispSDateMonth		= (dispDates.Length > 1 && dispDates[1] != string.Empty) ? int.Parse( dispDates[1] ) : 1;
-				int dispSDateDay 		= (dispDates.Length > 2 && dispDates[2] != string.Empty) ? int.Parse( dispDates[2] ) : 1;
-				data = dis.readUtf8Len1();
-				int dispSDateHour		= 0;
-				int dispSDateMinute		= 0;
-				// An empty time string leaves hour and minute at 0; otherwise they are split on
-				// ':' with the same defaulting.
-				if ( data != string.Empty ) {
-					string[] dispTimes		= data.Split( ':' );
-					dispSDateHour			= (dispTimes.Length > 0 && dispTimes[0] != string.Empty) ? int.Parse( dispTimes[0] ) : 0;
-					dispSDateMinute 		= (dispTimes.Length > 1 && dispTimes[1] != string.Empty) ? int.Parse( dispTimes[1] ) : 0;
-				}
-				element.dispStartDate = new DateTime( dispSDateYear, dispSDateMonth, dispSDateDay, dispSDateHour, dispSDateMinute, 0 );
-				data = dis.readUtf8Len1();
-				dispDates = data.Split( '/' );
+				// An empty start date with an empty time gives year 1, month 1, day 1, which is
+				// zero Ticks.
+				string startDate = dis.readUtf8Len1();
+				string startTime = dis.readUtf8Len1();
+				element.dispStartDate = ParseDispDate( startDate, startTime, 1 );
 				// The end date defaults to year 9999 when its year part is empty, so an empty end
 				// date still has nonzero Ticks.
-				int dispEDateYear		= (dispDates.Length > 0 && dispDates[0] != string.Empty) ? int.Parse( dispDates[0] ) : 9999;
-				int dispEDateMonth		= (dispDates.Length > 1 && dispDates[1] != string.Empty) ? int.Parse( dispDates[1] ) : 1;
-				int dispEDateDay 		= (dispDates.Length > 2 && dispDates[2] != string.Empty) ? int.Parse( dispDates[2] ) : 1;
-				data = dis.readUtf8Len1();
-				int dispEDateHour		= 0;
-				int dispEDateMinute		= 0;
-				if ( data != string.Empty ) {
-					string[] dispTimes		= data.Split( ':' );
-					dispEDateHour			= (dispTimes.Length > 0 && dispTimes[0] != string.Empty) ? int.Parse( dispTimes[0] ) : 0;
-					dispEDateMinute 		= (dispTimes.Length > 1 && dispTimes[1] != string.Empty) ? int.Parse( dispTimes[1] ) : 0;
-				}
-				// Seconds are always 0 for both start and end.
-				element.dispEndDate = new DateTime( dispEDateYear, dispEDateMonth, dispEDateDay, dispEDateHour, dispEDateMinute, 0 );
+				string endDate = dis.readUtf8Len1();
+				string endTime = dis.readUtf8Len1();
+				element.dispEndDate = ParseDispDate( endDate, endTime, 9999 );
 			}
 			if( version >= 11 ) {
 				element.permitLangCSV = dis.readUtf8Len1();
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Builds a date from a "year/month/day" text and an "hour:minute" text. A missing or empty
+	/// year becomes defaultYear, month and day become 1, hour and minute become 0. Seconds are
+	/// always 0.
+	/// </summary>
+	private static DateTime ParseDispDate( string dateText, string timeText, int defaultYear )
+	{
+		string[] dateParts = dateText.Split( '/' );
+		int year   = ParsePart( dateParts, 0, defaultYear );
+		int month  = ParsePart( dateParts, 1, 1 );
+		int day    = ParsePart( dateParts, 2, 1 );
+		string[] timeParts = timeText.Split( ':' );
+		int hour   = ParsePart( timeParts, 0, 0 );
+		int minute = ParsePart( timeParts, 1, 0 );
+		return new DateTime( year, month, day, hour, minute, 0 );
+	}
+
+	/// <summary>
+	/// Returns the part at index as a number, or defaultValue when it is missing or empty.
+	/// Non-numeric parts make int.Parse throw.
+	/// </summary>
+	private static int ParsePart( string[] parts, int index, int defaultValue )
+	{
+		if( index >= parts.Length || parts[index] == string.Empty ) {
+			return defaultValue;
+		}
+		return int.Parse( parts[index] );
 	}
 
 	public void dispose()
@@ -210,24 +213,28 @@
 		return out_List;
 	}
 	/// <summary>
+	/// Adds the name unless it is empty, one of the two shared portal effects or already listed.
+	/// </summary>
+	private static void AddEffectName( List<String> nameList, String effectName )
+	{
+		if( effectName == string.Empty ||
+			effectName == ENTRANCE_PORTAL_NAME ||
+			effectName == FIELD_PORTAL_NAME ||
+			nameList.Contains( effectName ) ) {
+			return;
+		}
+		nameList.Add( effectName );
+	}
+
+	/// <summary>
 	/// Collects both the normal and the no-release effect names. It leaves out empty names and the
 	/// two shared portal effects, and keeps each name once in first-seen order.
 	/// </summary>
 	public String[] GetEffectNameArray() {
 		List<String> stringList = new List<string>();
 		foreach( var element in elements ) {
-			if( element.effect_file_name != string.Empty &&
-				element.effect_file_name != ENTRANCE_PORTAL_NAME &&
-				element.effect_file_name != FIELD_PORTAL_NAME &&
-				!stringList.Contains( element.effect_file_name ) ) {
-				stringList.Add( element.effect_file_name );
-			}
-			if( element.no_release_effect_file_name != string.Empty &&
-				element.no_release_effect_file_name != ENTRANCE_PORTAL_NAME &&
-				element.no_release_effect_file_name != FIELD_PORTAL_NAME &&
-				!stringList.Contains( element.no_release_effect_file_name ) ) {
-				stringList.Add( element.no_release_effect_file_name );
-			}
+			AddEffectName( stringList, element.effect_file_name );
+			AddEffectName( stringList, element.no_release_effect_file_name );
 		}
 		return stringList.ToArray();
 	}
